When a pet is hit, its overhead health bar just slides down to the new value, and most of that movement is over almost at once. Nothing on screen then tells the player how large the hit was. Leave a faded strip over the health just lost for a moment, then let it shrink to the bar. Quick hits should add up in one strip, but steady damage must not freeze it. Healing, the first value and a changed maximum should show no loss, and a hidden bar must not come back with an old one. Keep the bar's own movement as it is.

The HP setter is the one place where a new health fraction reaches the display. It kills the running tween, then tweens the x scale of coreAnchor to the new value over one second with Ease.OutQuart. That curve spends most of its distance early, so the old edge of the bar is gone almost as soon as the hit lands. The HUD keeps no record of the previous fraction either, so nothing in it can say how much was lost.

Take a pet at 120 of 120 that drops to 30 of 120. The setter gets 1 and later 0.25. After 0.4 seconds OutQuart leaves 0.6 to the fourth power of the distance, about 0.13, so the bar already stands near 0.35. From then on a hit for 90 points looks much like a hit for 10 on a pet that was already weak. What is missing is a mark that stays at the old edge for a moment.

I want a second strip with the bar's shape that waits where the bar was and then shrinks to the new value. With a hold of 0.4 seconds and a shrink of 0.5, the same input leaves the strip at 1 while the bar falls away beneath it, and brings it to 0.25 after 0.9 seconds. The bar keeps its own tween, duration and curve, so anyone watching only the bar sees what they see today.

Slowing the bar itself would be the cheaper answer, but it would make the bar overstate health during a fight, which is worse than the present gap. Asking for a new child object in the prefab would work too, but every pet HUD prefab would then need the change and a missed one would fail in Awake. Copying the existing anchor at runtime avoids both. The sprite has to sit under coreAnchor for the anchor's scale to move it, so a copy of the anchor brings its own "Core" child, and the same UITools.RecursionSearch finds it.

The copy needs care in three respects. I set its parent and its local position, rotation and scale explicitly, rather than trust what Instantiate does with a nested object. I rename the copied anchor and its sprite, so a later search by name is not confused by two objects called "Core". And I make the copy only after core has been found, because its colour comes from the bar's colour with the alpha reduced.

Draw order is the part I would most easily get wrong. Putting the strip one sorting order below the bar might push it behind a background that probably sits there, and raising the bar might put it over a frame. Leaving both at the same order is safer. The strip is a half-transparent copy of the same sprite, so where the two overlap on an opaque bar, blending a colour with itself gives the same colour, whichever is drawn first. Only the part beyond the bar's edge reads as faded.

Deciding whether a new value is a loss takes the last fraction and the maximum it belonged to. Pet assigns maxHP and then HP as data.HP over that maximum, so by the time the setter runs, maxHP already describes the incoming value. If the maximum has changed, the two fractions cannot be compared: 100 of 100 followed by 100 of 200 moves the bar from 1 to 0.5 although no health was lost. The bar still moves, but no strip should appear. The remembered maximum starts at 0, so the first real value after spawning counts as a change of maximum and shows no loss either.

An unchanged fraction under an unchanged maximum should do nothing to the strip. Callers may well assign HP again without a hit, and such a refresh must neither restart the hold nor cut the strip short.

Quick hits are where a naive version breaks. If each hit moved the strip to the bar's current edge, the first hit's share would vanish. So a running strip stays where it is and only gets a new target and a fresh hold. From 1 to 0.75 and then, 0.3 seconds later, to 0.5, it still stands at 1, starts to shrink about 0.7 seconds after the first hit and ends at 0.5.

Restarting the hold has the opposite failure: under hits every 0.3 seconds the strip would never move and would show damage from long ago. I therefore cap the total hold at 1.2 seconds from the first loss. The wait for each hit is whatever remains of that cap, limited to between 0 and the normal hold. Once the cap is used up, each further hit starts shrinking the strip from its current place without a wait. Time.time is the right clock as long as the tweens use DOTween's normal scaled update, which the bar's tween has no setting to change.

When there is nothing to show, the strip has to be out of sight without switching objects on and off. I put it at the smaller of the bar's current scale and the last fraction. On a heal from 0.5 to 0.9 that is 0.5, so the growing bar covers it; on the first value, with the bar starting at a full scale and heading for 0.25, it is 0.25 and is covered again. A heal in the middle of a strip ends the strip, which is simpler to read than one shrinking toward a bar that is rising. Negative fractions, should one arrive, are clamped to 0 for the strip only.

Visibility matters in both directions. HideHUD should settle the strip, or a bar shown again right away could open with an old loss. ShowHUD must not settle it, because it may run on every hit and would wipe out the very thing being shown; it only passes the chosen sprite on. A loss that arrives while the battle panel is hidden still starts a strip, so the HP assignment and the call that shows the bar can come in either order.

OnDisable should end the strip's tween as well, because a delayed tween could otherwise wake up on a destroyed transform. For the same reason a value that arrives while the object is inactive settles the strip instead of starting one. I leave the bar's own tween alone there, since stopping it could strand the bar short of its value.

The opacity, hold, cap and shrink time become public fields with defaults, in the manner of hpIcons, so they can be tuned in the inspector and existing prefabs pick up the defaults. SetData, ShowHUD, HideHUD, maxHP and the HP setter keep their signatures, so Pet compiles and works unchanged. A play mode test should pin the 1 to 0.25 case during and after the hold, two quick hits sharing one strip, the cap under steady hits, and no strip after a first value, a heal, a new maximum or a hide. It should also check that the bar still reaches each value in one second.

@@ -4,7 +4,9 @@
  * registers four handlers and OnDisable removes the same four, so registration lasts only while
  * the object is enabled. Events carry a pet id or a master id, and each handler matches against
  * data.id before changing the display. SetData turns raw hit points into a fraction, which the HP
- * setter tweens onto the anchor's x scale.
+ * setter tweens onto the anchor's x scale. After a loss a faded copy of the bar, the trail, stays
+ * at the old edge for a moment and then shrinks to the new value, so the size of the hit can be
+ * read. Awake builds that copy from the bar anchor, so the prefab needs no extra child.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -24,6 +26,29 @@
 
     Tweener t;
 
+    // Opacity of the trail as a share of the bar's own opacity.
+    public float trailAlpha = 0.5f;
+
+    // Seconds the trail stands still after a loss. Each further loss starts the wait again.
+    public float trailHold = 0.4f;
+
+    // Longest wait in seconds counted from the first loss, so that steady damage cannot keep the
+    // trail standing still.
+    public float trailMaxHold = 1.2f;
+
+    // Seconds the trail takes to shrink to the bar once the wait is over.
+    public float trailTime = 0.5f;
+
+    Transform trailAnchor;
+
+    SpriteRenderer trailCore;
+
+    // Set while a trail is waiting or shrinking, null when there is no loss to show.
+    Tweener trailTween;
+
+    // Time.time of the first loss covered by the running trail.
+    float trailStart;
+
     public PetData data;
 
     void Awake()
@@ -32,6 +57,9 @@
         idle = UITools.RecursionSearch(transform, "IdlePanel").gameObject;
         coreAnchor = UITools.RecursionSearch(transform, "CoreAnchor");
         core = UITools.RecursionSearch(transform, "Core").GetComponent<SpriteRenderer>();
+
+        // Needs both the anchor and the sprite found above.
+        BuildTrail();
     }
 
     void OnEnable()
@@ -48,6 +76,9 @@
         Game.GameEventManager.Instance.RemoveEvent<long>(Game.GameEventEnum.Character_Duel_Exit, OnDuelExit);
         Game.GameEventManager.Instance.RemoveEvent<long>(Game.GameEventEnum.OnNameColorChange, OnNameColorChange);
         Util.SingleInstance.SingleInstance<Game.GameEventManager>.instance.RemoveEvent<long, string>(Game.GameEventEnum.Pet_Name_Change, OnNameChange);
+
+        // A waiting trail must not start to move after the object is gone.
+        SettleTrail();
     }
 
     private void OnNameChange(long arg1, string arg2)
@@ -137,6 +168,74 @@
         }
     }
 
+    // Decides what a new fraction means for the trail. Only a drop under an unchanged maximum is
+    // a loss; a heal, the first value and a new maximum all leave nothing to show.
+    void MoveTrail(float value)
+    {
+        bool sameMax = maxHP == lastMaxHP;
+        float before = lastHP;
+
+        lastHP = value;
+        lastMaxHP = maxHP;
+
+        // The same value again neither restarts nor cuts short a running trail.
+        if (sameMax && value == before)
+            return;
+
+        if (sameMax && value < before && gameObject.activeInHierarchy)
+        {
+            HoldTrail(value);
+        }
+        else
+        {
+            SettleTrail();
+        }
+    }
+
+    // Keeps the trail at the old edge for a while, then shrinks it to value.
+    void HoldTrail(float value)
+    {
+        if (trailTween == null)
+        {
+            // A new trail starts from the edge the player sees right now.
+            SetTrailScale(coreAnchor.localScale.x);
+            trailStart = Time.time;
+        }
+        else
+        {
+            // A running trail stays where it is, so quick hits add up in one strip.
+            trailTween.Kill();
+        }
+
+        // The wait is cut to what is left of trailMaxHold, down to no wait at all.
+        float delay = Mathf.Clamp(trailStart + trailMaxHold - Time.time, 0f, trailHold);
+
+        trailTween = trailAnchor.DOScaleX(Mathf.Max(value, 0f), trailTime).SetDelay(delay).SetEase(Ease.InOutQuad).OnComplete(() =>
+        {
+            trailTween = null;
+        });
+    }
+
+    // Ends the trail and puts it where the bar covers it. The smaller of the bar's present scale
+    // and its target stays covered whether the bar is growing or shrinking.
+    void SettleTrail()
+    {
+        if (trailTween != null)
+        {
+            trailTween.Kill();
+            trailTween = null;
+        }
+
+        SetTrailScale(Mathf.Min(coreAnchor.localScale.x, lastHP));
+    }
+
+    void SetTrailScale(float x)
+    {
+        Vector3 scale = trailAnchor.localScale;
+        scale.x = Mathf.Max(x, 0f);
+        trailAnchor.localScale = scale;
+    }
+
     public float HP
     {
         set
@@ -145,6 +244,8 @@
             // tween finishes, so the next set does not kill a finished one.
             if (t != null)
                 t.Kill();
+
+            MoveTrail(value);
 
             // Scales to the fraction over one second with an ease-out curve.
             t = coreAnchor.DOScaleX(value, 1).SetEase(Ease.OutQuart).OnComplete(() =>
@@ -152,6 +253,29 @@
                 t = null;
             });
         }
+    }
+
+    // Copies the bar anchor with its sprite into a faded twin at the same place. Both keep the
+    // same sorting order: where they overlap the colours are equal, so only the part beyond the
+    // bar's edge looks faded.
+    void BuildTrail()
+    {
+        GameObject copy = (GameObject)Instantiate(coreAnchor.gameObject);
+        copy.name = "TrailAnchor";
+
+        trailAnchor = copy.transform;
+        trailAnchor.SetParent(coreAnchor.parent, false);
+        trailAnchor.localPosition = coreAnchor.localPosition;
+        trailAnchor.localRotation = coreAnchor.localRotation;
+        trailAnchor.localScale = coreAnchor.localScale;
+
+        // Renamed so that a search for "Core" still has a single match.
+        trailCore = UITools.RecursionSearch(trailAnchor, "Core").GetComponent<SpriteRenderer>();
+        trailCore.name = "TrailCore";
+
+        Color faded = core.color;
+        faded.a *= trailAlpha;
+        trailCore.color = faded;
     }
 
     public void ShowHUD(Type type)
@@ -172,6 +296,8 @@
         }
 
         core.sprite = GetSprite(iconHP);
+        // Only the sprite follows here; a running trail goes on when the bar is shown again.
+        trailCore.sprite = core.sprite;
         idle.SetActive(false);
     }
 
@@ -194,12 +320,22 @@
 
     public void HideHUD()
     {
+        // The next time the bar is shown it must not open with an old loss.
+        SettleTrail();
+
         battle.SetActive(false);
 
         idle.SetActive(false);
     }
 
+    // Assign this before HP: the trail compares fractions only while the maximum is the same.
     public int maxHP;
+
+    // Fraction and maximum of the last HP set. The maximum starts at 0, so the first real value
+    // counts as a new maximum and shows no loss.
+    float lastHP;
+
+    int lastMaxHP;
 
     int hp;
 
